The target detector only notices the first Target component on an object that enters its trigger. If an object carries several Targets, for example a door target next to another kind of target, only the first one is checked against the detector's types. When that first one does not match, a matching Target on the same object is never detected. Leaving the trigger has the opposite gap: only one of the object's Targets is taken out of the list. Every matching Target on an entering object should be detected, and all of them should go away when the object leaves.

At present, OnTriggerEnter calls other.GetComponent<Target>(), which returns a single component, probably the first one on the object. It returns early if that is null. Otherwise it runs the nested loop over t.targetTypes and the detector's targetTypes, and the flag makes sure the component is added at most once. Any other Target on the same GameObject is never looked at. OnTriggerExit does ask for GetComponents<Target>(), but it breaks out after the first successful Remove, so at most one entry per exit leaves the list.

With the current enter logic the two halves happen to balance, because enter adds at most one Target per object. The cost is that detection depends on the order of the components. Take an object whose first Target has types {Usable} and whose second, a DoorTarget, has {Door}, entering a detector that looks for {Door}. Today GetComponent returns the Usable one, nothing matches, and nothing is added. The door is invisible to UsableItem and ToolTipActivator, even though a matching Target sits on the collider. If both Targets had {Door}, only the first would be added, so a caller looking for the DoorTarget among the detected targets might get the other one instead.

What I want is for the enter handler to go over every Target on the collider and add each one whose types overlap the detector's types, one entry per matching Target. I will move the type-overlap test into a small private helper that returns true on the first matching pair. That replaces the flag-and-double-break construction, which was only there to stop after one match. The rule that a Target is added at most once per enter, even when several of its types match, still holds, and I keep the comment that states it next to the helper.

The exit handler then has to mirror this. Each Target on the leaving object should give up one entry, so the break goes. Calling targets.Remove on a Target that never matched just returns false and does nothing. The stale comment about only the first found Target being removed has to change to describe the new behaviour. I considered filtering on exit by the same type test, but an unconditional Remove is simpler and correct. A non-matching Target can never be in the list because of this object.

One thing I deliberately leave alone is the handling of objects with several colliders. Enter fires once per collider, so the same Target can appear more than once, and exit removes one occurrence per collider. That counting is what keeps a Target in the list while any of its colliders still overlaps. Deduplicating on enter would break it: the first collider to exit would drop the target while the second is still inside. With the new code the same counting holds for each Target separately.

Edge cases: an object with no Target at all now gives an empty array, the loop does nothing, and the early null return is no longer needed. DetectTargets is unchanged. It still filters destroyed entries, sorts by squared distance and returns the shared list. Subclasses such as Combustable that define their own trigger handlers are probably unaffected, because the new helper is private and the base handlers keep their signatures.

For the example above, the new enter adds the DoorTarget and skips the Usable one. DetectTargets then returns a single entry, and on exit both Removes run: the door's succeeds and the other's is a no-op. If both Targets have {Door}, both are added, and exit leaves the list empty instead of leaving one stale entry behind.

A test should give one GameObject two Target components with different types plus a trigger collider. It should check that DetectTargets returns exactly the matching one after enter, that an object with two matching Targets yields two entries, and that after exit the list is empty in both cases.

@@ -87,22 +87,13 @@
 
     void OnTriggerEnter(Collider other)
     {
-        Target t = other.GetComponent<Target>();
-        if (null == t) { return; }
-        bool flag = false;
-        // The flag stops once one type pair matches, so a Target is added at most once per enter,
-        // even if several of its types match.
-        foreach (var i in t.targetTypes)
+        // Every Target on the object is checked, not only the first one, so an object carrying
+        // several Targets is detected through each one whose types match.
+        foreach (var t in other.GetComponents<Target>())
         {
-            foreach (var j in targetTypes)
+            if (MatchesType(t))
             {
-                if (flag) { break; }
-                if (i == j)
-                {
-                    targets.Add(t);
-                    flag = true;
-                    break;
-                }
+                targets.Add(t);
             }
         }
     }
@@ -113,8 +104,9 @@
 
         foreach (var i in ts)
         {
-            // Only the first of the object's Targets found in the list is removed.
-            if (targets.Remove(i)) break;
+            // Each of the object's Targets gives up one entry, mirroring the one entry its
+            // enter added; Targets that never matched are simply not found.
+            targets.Remove(i);
         }
     }
 
@@ -133,6 +125,20 @@
         // The detector's own list is returned, not a copy, so later trigger events change it.
         return targets;
     }
+
+    bool MatchesType(Target t)
+    {
+        // Stops at the first matching type pair, so a Target is added at most once per enter,
+        // even if several of its types match.
+        foreach (var i in t.targetTypes)
+        {
+            foreach (var j in targetTypes)
+            {
+                if (i == j) { return true; }
+            }
+        }
+        return false;
+    }
 }
 
 /*-------------------End of TargetDetector.cs------------------------*/
